The moon checks in Variants say the same thing several times over. Desert, Snowy and Swampy each spell out the rule that a set DevMoon wins over the config, and On trims every listed moon name twice while also dealing with blank entries that the list splitting lets through. Changing either rule means touching several expressions that must stay in step. Please tidy this so each rule is stated once. Nothing should change for callers: the same config lists and DevMoon values must give the same answers, and a set DevMoon must still leave the config unread.

There are two small rules here, and both are written out more than once. The first is the DevMoon override: Desert, Snowy and Swampy each test DevMoon for null, compare it with their own word, and otherwise pass a config list to On. The second is what counts as a moon name: Moons splits the list and removes empty entries, but an entry made only of spaces survives, so On has to trim it, check its length, and then trim it again for the actual search.

The second one is the more awkward, because cleaning the list is shared between two methods and neither does all of it. Moons looks as if it returns usable names, yet any code that trusted it would be wrong: a blank entry trimmed to an empty string is found at index 0 of every planet name, so it would match every moon. The length test in On is what prevents that today. I want that guarantee to live in Moons, so that whatever it yields is a trimmed, non-blank name and On only has to ask whether the planet name contains one.

For the list I split on the same comma and semicolon, trim each piece, and keep those with a length above zero. The option that removes empty entries then becomes redundant, since an empty piece is dropped by the same filter as a piece of spaces. The trimming option of StringSplitOptions would be shorter still, but it exists only in newer runtimes, and a Unity game probably does not offer it. Select, Where and Any from System.Linq do the job everywhere, at the cost of two imports.

For the override I considered one helper that takes the flavor word and the config list and returns the final bool. It reads well, but its arguments are evaluated before the call, so Plugin.DesertMoons.Value would be read even when DevMoon is set. At present the conditional never touches the config in that case. A private Forced that returns a nullable bool, combined with the ?? operator, keeps this: the right-hand side runs only when Forced gives null, which is exactly when DevMoon is null. The three properties then differ only in their word and their config entry.

Take the list "Titan, ;Rend" on a planet named "85 Rend". Today Moons returns "Titan", a single space and "Rend"; On fails to find the first, skips the second because its trimmed length is 0, and finds the third at index 3, so it returns true. Afterwards Moons yields only "Titan" and "Rend", and On returns true on the second. A list of just " ; " gives false both ways, as does a null list, which still counts as empty.

With DevMoon set to "snowy", Snowy is true and the other two are false, both before and after. A value such as "lava", or an empty string, is not null, so Forced answers false for every flavor and the config is never consulted. That is the behaviour the existing comment describes, and I keep the statement beside the helper that now implements it. When DevMoon is null, all three fall through to On as they do now.

On keeps its name, signature and early return for a missing level or planet name, so the list is still not looked at in those cases. The comparison remains a case-insensitive ordinal substring search, and Any stops at the first match just as the loop does. The zombie, skeleton, rabbit and golem code reads the flags as plain bools, and since ?? with a bool on the right yields a bool, those conditions compile unchanged. The lambdas and iterators allocate a little, but the present version already builds an array and trimmed strings on each call, so I do not expect that to matter.

A test should pin down the blank-entry case first, because losing that filter would silently turn every moon into a desert. After that come mixed separators with stray spaces, differing letter case, a null list, and DevMoon as null, as a known flavor and as an unknown word. It is also worth checking that the config entry is not read while DevMoon is set, since that is the one property a later simplification could easily break.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using GameNetcodeStuff;
 using Unity.Netcode;
 using UnityEngine;
@@ -15,27 +17,35 @@
     public static string DevMoon;
 
     /// <summary>
-    /// A null list counts as empty. Commas and semicolons both separate entries.
+    /// The names in a moon list, trimmed. A null list counts as empty. Commas and semicolons both
+    /// separate entries. Blank entries are dropped, since an empty name would match every moon.
     /// </summary>
-    private static string[] Moons(string list) =>
-        (list ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+    private static IEnumerable<string> Moons(string list) =>
+        (list ?? "").Split(new[] { ',', ';' })
+            .Select(m => m.Trim())
+            .Where(m => m.Length > 0);
 
+    /// <summary>Whether the current moon's name contains any name in the list,
+    /// ignoring case.</summary>
     public static bool On(string list)
     {
         var lvl = RoundManager.Instance != null ? RoundManager.Instance.currentLevel : null;
         if (lvl == null || lvl.PlanetName == null) return false;
-        foreach (var m in Moons(list))
-            if (m.Trim().Length > 0 && lvl.PlanetName.IndexOf(m.Trim(), StringComparison.OrdinalIgnoreCase) >= 0) return true;
-        return false;
+        return Moons(list).Any(m => lvl.PlanetName.IndexOf(m, StringComparison.OrdinalIgnoreCase) >= 0);
     }
 
     /// <summary>
-    /// A set DevMoon overrides the config completely. Any value other than these three makes all
-    /// three false.
+    /// What DevMoon says about one flavor, or null when it is not set and the config decides.
+    /// A set DevMoon overrides the config completely. Any value other than the three flavors
+    /// below makes all three false.
     /// </summary>
-    public static bool Desert => DevMoon != null ? DevMoon == "desert" : On(Plugin.DesertMoons.Value);
-    public static bool Snowy => DevMoon != null ? DevMoon == "snowy" : On(Plugin.SnowyMoons.Value);
-    public static bool Swampy => DevMoon != null ? DevMoon == "swamp" : On(Plugin.SwampMoons.Value);
+    private static bool? Forced(string flavor) =>
+        DevMoon != null ? DevMoon == flavor : (bool?)null;
+
+    // The config is read only when DevMoon is not set.
+    public static bool Desert => Forced("desert") ?? On(Plugin.DesertMoons.Value);
+    public static bool Snowy => Forced("snowy") ?? On(Plugin.SnowyMoons.Value);
+    public static bool Swampy => Forced("swamp") ?? On(Plugin.SwampMoons.Value);
 
     /// <summary>Replace this mob with another type, carrying its look,
     /// state and name.</summary>
